The factory tests repeat themselves. The same three-argument factory construction is written out in two tests. The Transform-view test restates the Selectable-component check that the shared helper already makes, but the helper is tied to a Selectable view type, so that test never checks that its element is a fresh copy parked under the root.

I want the view-independent checks shared by every factory test, so the Transform case gets the same copy and parent guarantees. I also want the repeated setup written once. No existing assertion should be dropped or loosened.

Today the class has one shared helper, AssertCopyUnderRoot, which only accepts a SelectableUIElement<Selectable>. It checks four things. The element's game object is not the prefab. Its parent is _root. View is the copy's Selectable component. Selectable equals View. Only the last two depend on the view type. The first two, and the fact that Selectable is the copy's component, hold for any view type, because the factory always copies the same prefab under the same root.

Because the helper is typed to Selectable, EachViewTypeClosesItsOwnNativeClass cannot use it. That test writes its own Selectable assertion against GetComponent<Selectable>(), duplicating part of the helper. It also skips the copy and parent checks, so a Transform-view factory that returned the prefab itself, or left the copy unparented, would still pass. That is a real gap hiding behind the duplication.

The other duplication is setup. FactoryCreatesNewCopyOfPrefabEachCall and InterfaceDispatchesToNativeFactory both build the same SelectableUIElementFactory<Selectable> from _root, _container and _prefab. If the constructor's argument order or the fixture fields ever change, both lines have to change in step.

My plan is to split the helper in two. The lower one takes a GameObject and a Selectable and makes the three view-independent checks: the object is not _prefab, its parent is _root, and the Selectable is the object's own Selectable component. The existing Selectable-typed overload keeps its name. It calls the lower one and then adds the one view-specific check, that View is the same component as Selectable. Its behaviour is equivalent to today's. Before, it asserted View equals GetComponent and View equals Selectable. After, it asserts Selectable equals GetComponent and View equals Selectable. Both pairs force all three pointers to be equal. Nothing is loosened.

A single generic helper over the view type is tempting, but I do not know the exact constraint on the generic parameter of SelectableUIElement and its factory. It is probably a component constraint, but a mismatched constraint on a test helper would not compile. Passing the game object and the Selectable explicitly avoids that question, and the view-specific check stays at each call site where the expected component is known.

For setup, a small private method returning the Selectable-typed factory built from the fixture fields replaces the two identical constructions. The Transform test keeps its inline construction, because it is the only place that closes the factory over Transform. Routing one use through a helper would add indirection without removing anything. The first test's assertions on _uiViewPrefab, _root and _diContainer still run against the returned instance, so they still pin the constructor's argument order.

Here is the Transform case with the new lines. CreateInstance yields a copy whose UIGameObject differs from _prefab.Pointer and whose transform.parent is _root. The shared helper now asserts both, plus element.Selectable equalling the copy's GetComponent<Selectable>(), which the test already checked by hand. The View check against UIGameObject.transform stays. The test's comment has to change: it currently says that Selectable is still filled from the copy's component, and it should also say that the copy and parent guarantees hold for every view type. In the Selectable case nothing observable changes. Two calls to CreateInstance still give distinct copies, each passing the same set of equalities as before.

Edge cases are few. ConstructorStoresArgumentsInNativeOrder builds its element directly rather than through the factory, with a game object that has no parent. It must not use the new helper, or the parent check would wrongly fail. I leave it untouched, including its null-Selectable case. The interface test still wraps the concrete factory's Pointer, and it now gets that factory from the shared method, so it exercises the same native object as before.

@@ -25,22 +25,36 @@
     }
 
     /// <summary>
-    /// Shared checks for an element built from _prefab with Selectable as view type. Its game
-    /// object must be a copy rather than the prefab and must sit under _root. View and Selectable
-    /// must both resolve to the copy's single Selectable component.
+    /// Checks shared by every view type for an element built from _prefab. Its game object must
+    /// be a copy rather than the prefab and must sit under _root, and its Selectable must resolve
+    /// to the copy's single Selectable component.
+    /// </summary>
+    private void AssertCopyUnderRoot(GameObject uiGameObject, Selectable selectable)
+    {
+        Assert.NotEqual(_prefab.Pointer, uiGameObject.Pointer);
+        Assert.Equal(_root.Pointer, uiGameObject.transform.parent.Pointer);
+        Assert.Equal(uiGameObject.GetComponent<Selectable>().Pointer, selectable.Pointer);
+    }
+
+    /// <summary>
+    /// Checks for an element built from _prefab with Selectable as view type: the shared checks,
+    /// plus View resolving to the same Selectable component as Selectable.
     /// </summary>
     private void AssertCopyUnderRoot(SelectableUIElement<Selectable> element)
     {
-        Assert.NotEqual(_prefab.Pointer, element.UIGameObject.Pointer);
-        Assert.Equal(_root.Pointer, element.UIGameObject.transform.parent.Pointer);
-        Assert.Equal(element.UIGameObject.GetComponent<Selectable>().Pointer, element.View.Pointer);
-        Assert.Equal(element.View.Pointer, element.Selectable.Pointer);
+        AssertCopyUnderRoot(element.UIGameObject, element.Selectable);
+        Assert.Equal(element.Selectable.Pointer, element.View.Pointer);
+    }
+
+    private SelectableUIElementFactory<Selectable> CreateSelectableFactory()
+    {
+        return new SelectableUIElementFactory<Selectable>(_root, _container, _prefab);
     }
 
     [Fact]
     public void FactoryCreatesNewCopyOfPrefabEachCall()
     {
-        SelectableUIElementFactory<Selectable> factory = new SelectableUIElementFactory<Selectable>(_root, _container, _prefab);
+        SelectableUIElementFactory<Selectable> factory = CreateSelectableFactory();
 
         SelectableUIElement<Selectable> first = factory.CreateInstance();
         SelectableUIElement<Selectable> second = factory.CreateInstance();
@@ -56,7 +70,7 @@
     [Fact]
     public void InterfaceDispatchesToNativeFactory()
     {
-        SelectableUIElementFactory<Selectable> factory = new SelectableUIElementFactory<Selectable>(_root, _container, _prefab);
+        SelectableUIElementFactory<Selectable> factory = CreateSelectableFactory();
 
         // Wrapping the concrete factory's pointer in the interface type must still reach the
         // native CreateInstance and yield a proper copy.
@@ -66,13 +80,13 @@
     [Fact]
     public void EachViewTypeClosesItsOwnNativeClass()
     {
-        // With Transform as the view type, View must be the copy's transform. Selectable is still
-        // filled from the copy's Selectable component, so the generic argument changes which
-        // component fills View.
+        // With Transform as the view type, View must be the copy's transform. The element is still
+        // a copy under _root and Selectable is still filled from the copy's Selectable component,
+        // so the generic argument changes only which component fills View.
         SelectableUIElement<Transform> element = new SelectableUIElementFactory<Transform>(_root, _container, _prefab).CreateInstance();
 
+        AssertCopyUnderRoot(element.UIGameObject, element.Selectable);
         Assert.Equal(element.UIGameObject.transform.Pointer, element.View.Pointer);
-        Assert.Equal(element.UIGameObject.GetComponent<Selectable>().Pointer, element.Selectable.Pointer);
     }
 
     [Fact]
